The undo history always keeps up to a fixed 700 MB of bitmaps. That budget is baked in. It cannot be changed at runtime, and the app cannot ask how much memory the history holds. On phones this is far too much, and tests cannot exercise the trimming without allocating huge bitmaps.

The history should:
- accept a memory budget when it is created, defaulting to today's value;
- let the budget be changed later, with a lower budget taking effect at once and never losing the drawing currently shown;
- report its current memory use, with change notifications like its other properties.

Today the only limit on the history is a private `const int MaxSize = 700000000` with the comment "arbitrary...". Every call to `Store` recomputes the total size of the buffer by running `Aggregate` over all stored bitmaps, adds the incoming bitmap's `ByteCount`, and then drops the oldest entries while that sum exceeds `MaxSize` and `Position > 0`. So the budget is fixed at compile time. The memory use is never kept anywhere, only recomputed and thrown away. The Android front end uses the same class as the desktop one, and a fixed budget of that size is plainly wrong there. A test that wants to see trimming would also need hundreds of megabytes of bitmaps.

I want three things. First, a constructor that takes the budget in bytes, with the parameterless constructor chaining to it using the current value. That keeps `new History()` in both view models and in the tests behaving exactly as now. Second, a public `MaxSize` property whose setter applies the new budget right away. Third, a read-only `ByteCount` that reports how many bytes the stored drawings hold, announced through `PropertyChanged` like `Position` and the flags. The old constant becomes a public `DefaultMaxSize` of type `long`, so callers can refer to the default when they offer a setting. The private constant name `MaxSize` is free to become the property, because nothing outside the class could see it.

To report memory use cheaply I keep a running `byteCount` field instead of aggregating on every `Store`. That only works if every place that changes `buffer` updates it:
- the loop that disposes redo entries when a new drawing is stored after an undo;
- the trimming of old entries;
- the `Add` of the copy;
- `Clear`.

The field is a `long`, as the old sum was, so many large bitmaps still cannot overflow it. `Aggregate` is then no longer needed in `Store`. The `System.Linq` import stays, since removing it serves no purpose. A `using System;` is needed for `ArgumentOutOfRangeException`.

The trimming loop has to run in two situations: before storing, and when the budget is lowered. So I move it into a private `DropOldest(long reserved, int minPosition)`. `Store` calls it with the incoming bitmap's `ByteCount` as `reserved` and 0 as `minPosition`. That reproduces the old condition exactly: `Position > 0 && byteCount + bitmap.ByteCount > maxSize`. The body is the old one, including the index shift that decrements `Position` and moves `SavedPosition` down or to -1 once the saved drawing itself is dropped.

Lowering the budget is different, because nothing new is arriving. `Position - 1` is the drawing on screen. If it vanished, `CopyCurrentToDrawing` would have nothing to restore and the next undo would misbehave. So the setter calls `DropOldest(0, 1)`, which stops when only the current drawing and any redo entries remain.

Past entries may not be enough, because the redo tail can still hold more than the budget. I considered dropping redo entries first, since they are arguably less valuable than undo steps. But `Store` already treats old entries as the first to go, and I want both paths to agree. So the setter then calls a second helper, `DropNewest`. It removes entries from the end of the buffer while `buffer.Count > Position` and the bytes still exceed the budget. Removing from the end does not shift any index, so `Position` stays put.

`SavedPosition` needs care in `DropNewest`. The saved drawing sits at index `SavedPosition - 1`, so dropping index `last` loses it exactly when `SavedPosition > last`, and then it becomes -1. That matches the rule `Store` applies when it discards redo entries. Since `Position` does not change here, its setter does not announce anything. `DropNewest` therefore fires `SavedPosition`, `NeedsSave` and `IsRedoEnabled` itself. If only the current drawing remains, the budget may still be exceeded. That is deliberate, and the property's doc comment says so.

A non-positive budget makes no sense: every store would drop everything. Both the constructor and the setter throw `ArgumentOutOfRangeException`. Setting the same value again returns early and fires nothing. `FirePropertyChanged()` without arguments is already used in the `Position` setter, so I use it the same way for `MaxSize`.

Change notifications for `ByteCount` are fired by the public entry points, not the helpers, so each operation announces once:
- `Store` fires it once at the end, whether or not `Copy` returned a bitmap, because discarding redo entries or trimming may already have changed the count;
- the setter compares the count before and after trimming;
- `Clear` zeroes the field and fires it.

Here is an example with a budget of 100 bytes and 40-byte bitmaps. The first two stores give `byteCount` 40 and then 80, with `Position` ending at 2. The third store sees 80 + 40 = 120 > 100. It drops `buffer[0]`, so the count falls to 40 and `Position` to 1. Now 40 + 40 = 80 fits, and the store adds the copy, ending at 80 bytes and `Position` 2. The old code gives the same sequence with its constant, so `Store` is unchanged in behaviour for any given budget.

A second example exercises the setter. Take three 40-byte entries under a budget of 200, with `Position` 2 after one undo and `SavedPosition` 3, and then set `MaxSize` to 50:
- `DropOldest` drops `buffer[0]`, giving 80 bytes, `Position` 1 and `SavedPosition` 2;
- it then stops because `Position` has reached 1;
- `DropNewest` drops the last entry, giving 40 bytes, and since 2 > 1, `SavedPosition` becomes -1.

One drawing remains and `NeedsSave` is true. Today no such adjustment is possible at all.

Callers keep working unchanged:
- `new History()` still gets the 700000000 budget;
- `OnSavedToFile`, `CopyCurrentToDrawing` and the public `Position` setter are untouched;
- redo via `Position++` does not alter the buffer, so it needs no byte bookkeeping.

The debugging stopwatch in `Store` stays where it is.

Tests should pin down several things:
- a small budget trims on `Store` exactly as the examples show, including the `SavedPosition` shift;
- lowering `MaxSize` keeps the current drawing even when that drawing alone is larger than the budget;
- redo entries are dropped newest first, and the saved position is cleared when its entry goes;
- `ByteCount` returns to 0 after `Clear`;
- a zero or negative budget throws from both the constructor and the setter;
- `PropertyChanged` is raised for `ByteCount` after a `Store`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -11,10 +12,19 @@
 	/// </summary>
 	public sealed class History : PropertyChangedImpl
 	{
-		// arbitrary...
-		const int MaxSize = 700000000;
+		/// <summary>
+		/// Memory budget in bytes used when none is given to the constructor (arbitrary...).
+		/// </summary>
+		public const long DefaultMaxSize = 700000000;
 
 		private readonly List<SKBitmap> buffer = new List<SKBitmap>();
+
+		private long maxSize;
+
+		/// <summary>
+		/// Sum of the ByteCount of all drawings in the buffer, kept up to date by every change to it.
+		/// </summary>
+		private long byteCount;
 
 		/// <summary>
 		/// Index of the current drawing, which can be the maximum of the buffer + 1 (for a drawing
@@ -31,7 +41,18 @@
 		/// History of Drawing (the image representation), and undo/redo functionality.
 		/// </summary>
 		public History()
-		{
+			: this (DefaultMaxSize)
+		{
+		}
+
+		/// <summary>
+		/// History of Drawing with a memory budget of <paramref name="maxSize"/> bytes.
+		/// </summary>
+		public History (long maxSize)
+		{
+			if (maxSize <= 0)
+				throw new ArgumentOutOfRangeException (nameof(maxSize), "The memory budget must be positive.");
+			this.maxSize = maxSize;
 		}
 
 		/// <summary>
@@ -63,6 +84,35 @@
 		public bool IsRedoEnabled => Position < buffer.Count;
 
 		/// <summary>
+		/// Memory budget in bytes for the stored drawings. Lowering it drops drawings right away,
+		/// the oldest first and then redo drawings from the newest, but the current drawing is
+		/// always kept, so the use may stay above a budget smaller than that drawing.
+		/// </summary>
+		public long MaxSize
+		{
+			get => maxSize;
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException (nameof(value), "The memory budget must be positive.");
+				if (value == maxSize)
+					return;
+				maxSize = value;
+				FirePropertyChanged ();
+				var before = byteCount;
+				DropOldest (0, 1);
+				DropNewest ();
+				if (byteCount != before)
+					FirePropertyChanged (nameof(ByteCount));
+			}
+		}
+
+		/// <summary>
+		/// Bytes currently held by the stored drawings.
+		/// </summary>
+		public long ByteCount => byteCount;
+
+		/// <summary>
 		/// Store a drawing in the buffer, at the index <see cref="Position"/>.
 		/// </summary>
 		/// <remarks>
@@ -74,8 +124,10 @@
 		{
 			if (Position < buffer.Count) {
 				// discard old drawings
-				for (var p = position; p < buffer.Count; p++)
+				for (var p = position; p < buffer.Count; p++) {
+					byteCount -= buffer[p].ByteCount;
 					buffer[p].Dispose ();
+				}
 				buffer.RemoveRange (Position, buffer.Count - Position);
 
 				// A saved drawing that was just discarded can no longer be matched, so NeedsSave
@@ -84,19 +136,9 @@
 					SavedPosition = -1;
 			}
 
-			// The sum is kept in a long so that many large bitmaps cannot overflow an int. It
-			// already counts the incoming bitmap.
-			var bufferSize = buffer.Aggregate(0L, (size, entry) => size + entry.ByteCount) + bitmap.ByteCount;
-			// Each drop removes the oldest entry, which shifts every index down, so Position
-			// and SavedPosition follow; a saved drawing that is dropped can no longer be matched.
-			// At Position 0 nothing more is dropped.
-			while (Position > 0 && bufferSize > MaxSize) {
-				bufferSize -= buffer[0].ByteCount;
-				buffer[0].Dispose ();
-				buffer.RemoveAt (0);
-				SavedPosition = SavedPosition > 1 ? SavedPosition - 1 : -1;
-				Position--;
-			}
+			// Room is made for the incoming bitmap before it is copied. At Position 0 nothing
+			// more is dropped.
+			DropOldest (bitmap.ByteCount, 0);
 
 			timer.Restart();
 			// A copy is stored so the caller can keep drawing into its own bitmap. If Copy yields
@@ -104,8 +146,10 @@
 			var copy = bitmap.Copy();
 			if (copy != null) {
 				buffer.Add (copy);
+				byteCount += copy.ByteCount;
 				Position++;
 			}
+			FirePropertyChanged (nameof(ByteCount));
 		}
 
 		/// <summary>
@@ -124,14 +168,58 @@
 			foreach (var bitmap in buffer)
 				bitmap.Dispose ();
 			buffer.Clear ();
+			byteCount = 0;
 			// Equal positions make NeedsSave false for the empty history.
 			Position = SavedPosition = 0;
+			FirePropertyChanged (nameof(ByteCount));
 		}
 
 		public void OnSavedToFile ()
 		{
 			SavedPosition = position;
 			FirePropertyChanged (nameof(NeedsSave));
+		}
+
+		/// <summary>
+		/// Drops the oldest drawings while the stored bytes plus <paramref name="reserved"/> exceed
+		/// <see cref="MaxSize"/>, stopping once <see cref="Position"/> reaches <paramref name="minPosition"/>.
+		/// </summary>
+		/// <remarks>
+		/// Each drop removes the oldest entry, which shifts every index down, so Position
+		/// and SavedPosition follow; a saved drawing that is dropped can no longer be matched.
+		/// </remarks>
+		private void DropOldest (long reserved, int minPosition)
+		{
+			while (Position > minPosition && byteCount + reserved > maxSize) {
+				byteCount -= buffer[0].ByteCount;
+				buffer[0].Dispose ();
+				buffer.RemoveAt (0);
+				SavedPosition = SavedPosition > 1 ? SavedPosition - 1 : -1;
+				Position--;
+			}
+		}
+
+		/// <summary>
+		/// Drops redo drawings, the newest first, while the stored bytes exceed <see cref="MaxSize"/>.
+		/// </summary>
+		private void DropNewest ()
+		{
+			var dropped = false;
+			while (buffer.Count > Position && byteCount > maxSize) {
+				var last = buffer.Count - 1;
+				byteCount -= buffer[last].ByteCount;
+				buffer[last].Dispose ();
+				buffer.RemoveAt (last);
+				// The saved drawing is the one at SavedPosition - 1.
+				if (SavedPosition > last)
+					SavedPosition = -1;
+				dropped = true;
+			}
+			if (dropped) {
+				FirePropertyChanged (nameof(SavedPosition));
+				FirePropertyChanged (nameof(NeedsSave));
+				FirePropertyChanged (nameof(IsRedoEnabled));
+			}
 		}
 
 		// for debugging
